When a service update fails partway, the machine is left half-updated. If one file cannot be moved aside (for example, because it stays locked through all the retries), the files already replaced keep their new versions. The run then carries on with the remaining files, reinstalls the service and starts it on a mix of old and new binaries. The package copies of the replaced files are already deleted, so the update cannot simply be run again.

An update should be all-or-nothing. On any failure, every file already handled should go back to its previous version. The new files should return to the package folder. Only then should the service be reinstalled and started. The final status text should say whether the restore fully succeeded.

Today `ProcessTheServiceFile` uninstalls the service, kills any AlvoZo processes and calls `MoveTheFile` for each System entry. It then reinstalls and starts the service in a `finally`. The comment above `allFilesMoved` states the current policy: a failure does not stop the loop, so later files are still moved. The method returns `false` if any call failed. It also lets an exception escape after the reinstall, and `ProcessTheFile` turns that into `false`. Nothing is undone in either case.

Each successful `MoveTheFile` on a file present in both the live and package folders does three destructive things. It moves the live file from `sourceFileDir` into the backup folder. It copies the package file into `sourceFileDir`. It deletes the package file from `sourcePath`. A call that gives up after its retries returns `false` before the copy, so that one file is untouched. Every file handled before it has already been swapped, and its package copy is gone. The result is a service restarted on an inconsistent set of binaries, and a package folder that can no longer reproduce the update.

Here is a concrete case: a package holding `A.dll` and `B.dll`, and a live folder holding older versions of both with `B.dll` held open. Under the present lines, `A.dll` is moved to the backup folder, the new `A.dll` lands in the live folder and the package `A.dll` is deleted. `B.dll` then fails eleven times and `MoveTheFile` returns `false`. The service is reinstalled with new `A` and old `B`, `Execute` returns `false`, and the status box still shows the last "Moving ..." line. Under the new lines, the first failure stops the loop. The new `A.dll` is moved back into the package folder and the backed-up `A.dll` is moved back into the live folder. The status then reads "Update failed, the previous files were restored...", and only after that is the service reinstalled. `Execute` still returns `false`.

The essential missing piece is a record of what each call actually changed. `MoveTheFile` already computes every path involved. The backup target is `Path.Combine(destinationPath, fileName)` after the possible redirect to the temp folder on the application's drive. So the natural place to record those paths is inside `MoveTheFile`, at the moment each step succeeds. I add a small private `MovedFileRecord` holding `LivePath`, `PackagePath`, `BackupPath` and `NewFileCopied`. The instance keeps a list of them in `movedFiles`, which is cleared at the start of every `ProcessTheServiceFile` run.

The record is created and added at the top of `MoveTheFile`, before anything is touched. `BackupPath` is set immediately after `File.Move` succeeds. `NewFileCopied` is set immediately after `File.Copy` and before the package file is deleted. Adding the record first matters for two failure points:
- If `File.Copy` throws after the backup move, the record already names the backup and can restore it.
- If `File.Delete` of the package file throws after a successful copy, the record already says the new file is live.

An empty record, from a call that failed in its retry loop, is harmless. Rollback finds nothing to do for it.

I considered rebuilding the undo information afterwards from the backup folder alone, since the backups sit there under their own names. That fails for several reasons. First, the folder may be the temp folder on the application drive rather than `destinationPath`. Second, it can hold older backups from previous runs. Third, it cannot tell a file that had no live copy (where rollback must remove the new file) from one that was never reached. An explicit journal written while the work happens avoids guessing.

The rollback itself, `RestorePreviousFiles`, walks the journal newest first. For each record that copied a new file that is still present at `LivePath`, it moves that file back to `PackagePath`. If a package copy still exists there (because the delete after the copy failed), it just deletes the live copy. This returns the package folder to a state from which the update can be applied again. Then, if a backup was made and still exists, it moves the backup back to `LivePath`, deleting whatever occupies that path first.

Each record is handled inside its own try/catch, so one stubborn file does not stop the others from being restored. The method finishes by clearing the journal. It then sets one of two final status messages, depending on whether every step succeeded, and calls `Application.DoEvents()` as the rest of the file does.

The loop changes from "keep going" to "stop at the first failure". Once one file has failed, moving the remaining ones only to undo them immediately is pointless, and it would just widen the window for further errors. After the loop, a `false` result triggers the rollback. A `catch` around the loop also triggers the rollback and then rethrows. That way an exception from `MoveTheFile` (for instance from the temp-folder wipe or from `File.Copy`) still propagates to `ProcessTheFile` exactly as before. The existing `finally` still reinstalls and starts the service, but now only after the files are back.

I keep the reinstall unconditional. The service was uninstalled before any file was touched, and leaving it uninstalled after a failure would be worse than restarting it on the previous binaries. Its position in the `finally`, after the rollback, means the service comes back on a consistent set.

For edge cases, consider a file that had no live copy before the run. It gets a record with `NewFileCopied` true and no `BackupPath`. Rollback returns the new file to the package and leaves the live folder without it, which matches its state before the run. Now consider a package file that is missing from `sourcePath` while a live copy existed. `MoveTheFile` still moves the live file aside, copies nothing and returns `true`; that behaviour stays as it is. If a later file fails, the backup is moved back into place. File moves across volumes work with `File.Move`, so backups kept in the temp folder on the application drive can be restored even when the live folder is on another drive.

One caveat: `MoveTheFile` deletes an older backup of the same name before backing up. That earlier backup is from a previous run and is not something this run can or needs to restore.

Callers that check the return value see no difference. `Execute` still returns `true` only when everything succeeded and `false` otherwise, with the same signature. The visible differences are in the text box. Instead of the last "Moving ..." or "Copying ..." line, a failed run now ends on a message saying whether the previous files were restored. Removing and restoring lines appear in between. A failed run also no longer processes the files after the failing one.

The header comment and the comments around the loop describe the old continue-on-failure policy, and the exception path no longer skips straight to the reinstall. I rewrite those so they describe the stop-and-restore behaviour.

A test should set up a package with two System entries and matching live files. It should hold the second live file open with no sharing for longer than the retry window, then run `Execute`. It should assert that the result is `false`, and that the first live file again has its original contents. It should also assert that the package folder again contains the first new file, and that the status text is the restore message. A second test should pin down that a fully successful run is unchanged: the live files are replaced, the package files are deleted and the result is `true`.

@@ -2,8 +2,10 @@
  * Applies an update package to a Windows service by reading Updates.config from the package folder
  * and keeping the entries whose file is present on disk and whose save location is System. It then
  * uninstalls the service and kills any AlvoZo processes. For each file it moves the live copy
- * aside as a backup and copies the new file in, and afterwards it reinstalls and starts the
- * service. Status text is written to the supplied text box along the way, and most failures come
+ * aside as a backup and copies the new file in, stopping at the first file that fails; in that
+ * case every file already handled is put back as it was, with the new copies returned to the
+ * package folder. Afterwards it reinstalls and starts the service, whatever the outcome.
+ * Status text is written to the supplied text box along the way, and most failures come
  * back as a false result rather than an exception. The tempFolderEmptied flag carries state across
  * MoveTheFile calls, so the cross-drive temp folder is cleared only once per instance.
  */
@@ -32,6 +34,12 @@
         private bool tempFolderEmptied;
 
         /// <summary>
+        /// What each MoveTheFile call of the current run changed on disk, in the order the files
+        /// were handled. Cleared at the start of every run and used to undo the run on failure.
+        /// </summary>
+        private readonly List<MovedFileRecord> movedFiles = new List<MovedFileRecord>();
+
+        /// <summary>
         /// Returns false when the config lists nothing, only the config file is present, no System
         /// entry matches, a live file cannot be moved, or anything throws. Status text is set at each
         /// step and DoEvents lets the box repaint while the UI thread blocks.
@@ -185,9 +193,10 @@
                 }
             }
 
-            // Stays true only if every MoveTheFile call succeeds; a failure does not stop the
-            // loop, so later files are still moved.
+            // Stays true only if every MoveTheFile call succeeds; the first failure stops the
+            // loop, since the files already handled are about to be put back anyway.
             bool allFilesMoved = true;
+            movedFiles.Clear();
 
             try
             {
@@ -195,27 +204,38 @@
                 {
                     bool result = MoveTheFile(fl, fl.FileName, sourcePath, destinationPath, filePathDefinition, ref txtStatus);
 
-                    if (result)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    else
+                    if (!result)
                     {
                         allFilesMoved = false;
-                    }
-                }
+                        break;
+                    }
+
+                    Thread.Sleep(100);
+                }
+
+                if (!allFilesMoved)
+                {
+                    RestorePreviousFiles(ref txtStatus);
+                }
+            }
+            catch
+            {
+                // The files handled so far are put back before the exception goes on to the
+                // reinstall below.
+                RestorePreviousFiles(ref txtStatus);
+                throw;
             }
             finally
             {
-                // Reinstall happens after every file is handled, even when one failed or threw,
-                // with a pause before starting.
+                // Reinstall happens after the files are handled or restored, even when one failed
+                // or threw, with a pause before starting.
                 wsh.InstallService(pathToService);
                 Thread.Sleep(2000);
                 wsh.StartService(filePathDefinition.ServiceName);
             }
 
-            // An exception thrown in the loop skips this return and propagates after the
-            // reinstall, where ProcessTheFile's catch turns it into false.
+            // An exception thrown in the loop skips this return and propagates after the restore
+            // and the reinstall, where ProcessTheFile's catch turns it into false.
             return allFilesMoved;
         }
 
@@ -282,6 +302,13 @@
             //Copy the file from the temp location to the actual location by deleting the file form temp location
             string sourceFileDir = filePathDefinition.System32FolderPath;
 
+            // Recorded before anything is touched, so a failure later in this call can still be
+            // undone from whatever has been filled in so far.
+            MovedFileRecord record = new MovedFileRecord();
+            record.LivePath = Path.Combine(sourceFileDir, fileName);
+            record.PackagePath = Path.Combine(sourcePath, fileName);
+            movedFiles.Add(record);
+
             // sourceFileDir is the live location being replaced, and sourcePath holds the new
             // files. Comparing roots compares drives: an application under C:\App with destination
             // D:\Backup gives C:\ against D:\, so backups go to C:\SyroLor\Temp.
@@ -350,6 +377,7 @@
                         Application.DoEvents();
 
                         File.Move(Path.Combine(sourceFileDir, fileName), Path.Combine(destinationPath, fileName));
+                        record.BackupPath = Path.Combine(destinationPath, fileName);
                         IsProcessTheFile = true;
                     }
                     catch (Exception)
@@ -382,12 +410,101 @@
                 // Copy then delete: the new file lands in the live folder and the package copy is
                 // removed from sourcePath.
                 File.Copy(Path.Combine(sourcePath, fileName), Path.Combine(sourceFileDir, fileName));
+                // Marked before the package copy is deleted, so a failing delete still leaves the
+                // new live file known to the restore.
+                record.NewFileCopied = true;
                 File.Delete(Path.Combine(sourcePath, fileName));   //delete the file
             }
 
             // Also true when the new file is absent from sourcePath, in which case nothing is
             // copied.
             return true;
+        }
+
+        /// <summary>
+        /// Puts back every file recorded for the current run: a new live file returns to the
+        /// package folder and its backup returns to the live folder. A file that cannot be
+        /// restored is skipped so the others are still tried, and the final status says whether
+        /// everything came back.
+        /// </summary>
+        private void RestorePreviousFiles(ref TextBox txtStatus)
+        {
+            bool allRestored = true;
+
+            // Undone newest first, the reverse of the order in which the files were handled.
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                MovedFileRecord record = movedFiles[i];
+
+                try
+                {
+                    if (record.NewFileCopied && File.Exists(record.LivePath))
+                    {
+                        txtStatus.Text = "Removing " + record.LivePath;
+                        Application.DoEvents();
+
+                        // The new file goes back to the package folder, so the package can be
+                        // applied again later; if its package copy was never deleted it is
+                        // simply removed from the live folder.
+                        if (File.Exists(record.PackagePath))
+                        {
+                            File.Delete(record.LivePath);
+                        }
+                        else
+                        {
+                            File.Move(record.LivePath, record.PackagePath);
+                        }
+                    }
+
+                    if (record.BackupPath != null && File.Exists(record.BackupPath))
+                    {
+                        txtStatus.Text = "Restoring " + record.BackupPath + " to " + record.LivePath;
+                        Application.DoEvents();
+
+                        if (File.Exists(record.LivePath))
+                        {
+                            File.Delete(record.LivePath);
+                        }
+
+                        File.Move(record.BackupPath, record.LivePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    allRestored = false;
+                }
+            }
+
+            movedFiles.Clear();
+
+            if (allRestored)
+            {
+                txtStatus.Text = "Update failed, the previous files were restored...";
+            }
+            else
+            {
+                txtStatus.Text = "Update failed, some previous files could not be restored...";
+            }
+
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// What one MoveTheFile call changed on disk.
+        /// </summary>
+        private class MovedFileRecord
+        {
+            /// <summary>Path of the file in the live folder.</summary>
+            public string LivePath;
+
+            /// <summary>Path of the new file in the package folder.</summary>
+            public string PackagePath;
+
+            /// <summary>Where the previous live file was moved, or null when none was moved.</summary>
+            public string BackupPath;
+
+            /// <summary>True once the new file has been copied into the live folder.</summary>
+            public bool NewFileCopied;
         }
 
         private string GetApplicationInstallationFolder()
